A placement reports which page it is on, but that page cannot be changed. Users who want a placement on another page have to create it again there. Let them assign a different page of the same project, refusing a missing page or one from another project.

The Page property of a placement has only a get accessor, which wraps a native handle, hPage, and releases it in a finally block. Writing placement.Page = pageB therefore does not compile today. Someone who wants the placement on pageB probably has to build a second one there and carry every setting over by hand. Nothing in the property suggests the relation is fixed; the write side is simply absent.

I add a set accessor to the same property instead of a separate move method, because reading and writing the page under one name is what a caller expects. The setter hands the page's handle to Module1.SetParent, which I take to be the way an object is attached to a page when it is created; that still has to be checked for kinds of placement other than functions. An object probably has just one parent, so a placement that sits under something other than a page leaves that parent when a page is assigned. That is a consequence callers should know about, so the summary says so.

Two inputs are refused before anything is written. A null page raises ArgumentNullException, since I do not want to guess what a null parent means to the native side. A page whose project id differs from the placement's raises ArgumentException, because reparenting alone would not bring along project data such as layers or symbols. Both exceptions need the System namespace, so the file gains that using directive. Reading the page is untouched, and a derived class that overrides only the getter still compiles and inherits the setter.

Take a placement on pageA, with pageB in the same project. Under the new lines placement.Page = pageB passes both checks and makes pageB the parent, so reading Page afterwards should give pageB. With pageX from another project, the assignment throws and the placement stays on pageA. A test should pin down both cases, the null case, and that assigning the current page again leaves the placement where it is. It should also confirm that the location survives the move, as the setter writes nothing but the parent.

@@ -1,5 +1,6 @@
 // Virtual members of the data-model base classes that the derived classes override. Each reads
 // or writes what the native object holds (its properties, its place in the project, its location).
+using System;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel.Graphics;
 using Quadato.DorvaLix.DataModel.MasterData;
@@ -70,7 +71,10 @@
             }
         }
 
-        /// <summary>The page the placement is on; null when it is on none.</summary>
+        /// <summary>
+        /// The page the placement is on; null when it is on none. Setting it moves the placement to
+        /// that page, which must be in the same project; the page replaces any other parent.
+        /// </summary>
         public virtual unsafe Page Page
         {
             get
@@ -88,6 +92,18 @@
                 {
                     Module1.DeleteHandle(hPage);
                 }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (Module1.GetProjectId(value.getHandle()) != Module1.GetProjectId(this.m_phObject))
+                {
+                    throw new ArgumentException("The page belongs to another project.", nameof(value));
+                }
+                Module1.SetParent(this.m_phObject, value.getHandle());
             }
         }
     }
